The tapping parameters hold the settings for getting the tap out of a hole, but only as separate numbers. Anyone who needs to know how far the tool retracts for a given hole depth, how many passes that takes and how long each pass is has to work it out alone, including the awkward cases. The parameters should answer these three questions themselves. A pass length of zero or less means one single pass, a negligible rest must not become a pass of its own, and a negative or non-finite depth is rejected. Existing settings keep their behaviour.

The class describes itself as the parameters for tapping, getting out of a hole, yet it stops at the raw settings. LengthToEndHole is documented as the extra length of the tap out of the hole, and LengthOnePass as the length retracted by the tool before moving to the start point again. Together with a hole depth these two define a staged retraction, but nothing in the class puts them together.

The consequence is that the meaning of the settings lives in prose only. Take LengthToEndHole at 3, LengthOnePass at 10 and a hole 25 deep. Today the object hands back 3 and 10 and leaves it to the reader to see that the tool travels 28 and needs three passes of 10, 10 and 8. Each consumer that wants this has to redo the division, the rounding up and the shorter last pass, and two consumers can easily disagree on the details.

The details are where it goes wrong. A pass length of zero makes a naive division yield infinity, and a negative one yields a negative count. The documentation of LengthOnePass says nothing about either. The sensible reading is that no staging has been asked for, so the whole retraction happens in one go. I want that rule written beside the setting and applied in one place.

I put the calculation on the class itself because both settings it needs are there. The only thing missing is the hole depth, which is a property of the hole and not of the retraction, so it comes in as an argument. Storing it as a seventh setting would create a second copy of a value that the cycle already has, and the two could drift apart.

I choose methods rather than read-only properties. They need the depth anyway, and they leave the set of stored values alone. This kind of object is probably serialized somewhere, so I add no instance field and no settable property. The only new member beside the methods is a private constant, which is not part of an instance's state.

There are three questions, and each builds on the previous one. GetRetractionLength adds LengthToEndHole to the depth. GetRetractionPassCount divides that length into passes. GetRetractionPasses lists the length of each pass. Keeping them separate lets a caller that only wants a count avoid building a list, while the rules for length and count exist only once, so the list always has exactly as many entries as the count says.

With the example above the new methods give 28, then 3, then 10, 10 and 8. The count comes from rounding 2.8 up to 3, less a tiny allowance that makes no difference here. The last entry is computed as the total minus the two full passes, and not by a repeated subtraction, so the entries add up to the retraction length without collecting errors on the way.

The allowance matters for the second example. Let the hole depth arrive as 20.0000000001 from some earlier arithmetic, with LengthToEndHole at 0 and LengthOnePass at 10. Plain rounding up would give three passes, the last one practically zero long, which would be a pointless extra move. With a tolerance of 0.000001 taken off before the division the count is 2, and the last pass is 10.0000000001. The tiny rest is not dropped; it simply joins the last pass.

The same tolerance decides when there is nothing to retract. A depth of 0 with no extra length gives a count of 0 and an empty list. If LengthToEndHole is negative and outweighs the depth, the sum would be below zero, and a retraction length below zero makes no sense, so the length is held at 0 and the count and the list follow. I prefer that to an exception, because nothing stops the setting from being negative today.

The depth argument is different, since it is new and I can define what it accepts. A negative, infinite or not-a-number depth raises ArgumentOutOfRangeException. Taking the absolute value would be an alternative, because hole bottoms are often programmed as negative coordinates, but that would hide the confusion between a coordinate and a depth. The documentation of the parameter says that it is a length without sign.

There is one more numeric edge. An absurdly large finite depth with a small pass length gives a count that does not fit an Int32. A plain cast could then return a meaningless number in silence, so I use Convert.ToInt32, which throws an OverflowException instead. The value has already been rounded up by then, so the conversion does no further rounding. In the list, the full passes are multiplied as Double, so that product cannot overflow as an integer.

I deliberately leave MoveToStartPoint, Dwell, Feed and RepetitionNumber out of the results. The retraction length is about the way out of the hole, and mixing in waiting times, return moves between passes or repeated cycles would turn a clear answer into an ambiguous one. The class remarks state this limit, so nobody takes the sum of the passes for the whole tool path.

For existing users nothing moves. The front and side tapping cycles register a fresh TappingParameters in the channel's function data, and that works as before, since I do not alter how an instance is created or what its setters accept. I do not switch those cycles to the new methods here. Whether they stage their retract moves in exactly this way still has to be checked before anyone does that, and it is a separate step.

A test should pin down the 25, 3, 10 case with all three results, and an exact multiple such as a total of 20 with passes of 10, which must give two passes and not three. It should cover the depth of 20.0000000001, a pass length of 0 and of -5 giving one pass of the full length, and a total of 0 giving an empty list. It should also check that -1, not-a-number and infinity are rejected by each of the three methods, and that the passes add up to the retraction length within the tolerance.

@@ -4,17 +4,30 @@
 /// summary:	Implements the tapping parameters class
 ///-------------------------------------------------------------------------------------------------
 using System;
+using System.Collections.Generic;
 
 namespace Obnotec.ISIS.ISOAnalyzer.Data
 {
     /// <summary>
     /// Parameters for the tapping: getting out of a hole
     /// </summary>
+    ///
+    /// <remarks>
+    /// For a given hole depth the class also tells how the tool gets out of the hole: the length
+    /// it retracts, the number of passes and the length of each pass. These results cover the way
+    /// out of the hole only; the moves back to the start point, the dwell, the feed and the
+    /// repetitions are not part of them.
+    /// </remarks>
     public class TappingParameters : FunctionData
     {
         #region Fields
 
         /// <summary>
+        /// Lengths up to this value are rounding noise and never make a retraction pass of their own
+        /// </summary>
+        private const Double RetractionTolerance = 0.000001;
+
+        /// <summary>
         /// The length to end hole
         /// </summary>
         private Double lengthToEndHole;
@@ -49,7 +62,8 @@
         #region Properties
 
         /// <summary>
-        /// Gets or sets Extra length of the tap out of the hole
+        /// Gets or sets Extra length of the tap out of the hole.
+        /// It is added to the hole depth to get the length of the retraction.
         /// </summary>
         ///
         /// <value>
@@ -88,7 +102,8 @@
         }
 
         /// <summary>
-        /// Gets or sets Length retracted by the tool before moving to the start point again
+        /// Gets or sets Length retracted by the tool before moving to the start point again.
+        /// Zero or a negative value means that the tool retracts in one single pass.
         /// </summary>
         ///
         /// <value>
@@ -149,6 +164,96 @@
             // LengthOnePass is an Int32 and read with GetInteger, while the other lengths here are
             // Doubles.
             this.LengthOnePass = ResourcesTextsUtility.GetInteger(Global.TextKeys.TappingParameters_Lengthpass);
+        }
+        #endregion
+
+        #region Retraction
+
+        /// <summary>
+        /// Gets the whole length the tool retracts to get out of a hole
+        /// </summary>
+        ///
+        /// <param name="holeDepth">
+        /// The depth of the hole, as a length without sign.
+        /// </param>
+        ///
+        /// <returns>
+        /// The hole depth plus the extra length out of the hole, never less than zero.
+        /// </returns>
+        ///
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The hole depth is negative, infinite or not a number.
+        /// </exception>
+        public Double GetRetractionLength(Double holeDepth)
+        {
+            if (Double.IsNaN(holeDepth) || Double.IsInfinity(holeDepth) || holeDepth < 0)
+            {
+                throw new ArgumentOutOfRangeException("holeDepth");
+            }
+
+            // A negative extra length can outweigh the depth; there is nothing to retract then.
+            return Math.Max(0.0, holeDepth + this.LengthToEndHole);
+        }
+
+        /// <summary>
+        /// Gets the number of passes the tool needs to get out of a hole
+        /// </summary>
+        ///
+        /// <param name="holeDepth">
+        /// The depth of the hole, as a length without sign.
+        /// </param>
+        ///
+        /// <returns>
+        /// The number of passes, zero if there is nothing to retract.
+        /// </returns>
+        public Int32 GetRetractionPassCount(Double holeDepth)
+        {
+            Double length;
+
+            length = this.GetRetractionLength(holeDepth);
+            if (length <= RetractionTolerance)
+            {
+                return 0;
+            }
+
+            if (this.LengthOnePass <= 0)
+            {
+                return 1;
+            }
+
+            // The tolerance keeps a negligible rest from becoming an additional pass.
+            return Convert.ToInt32(Math.Ceiling((length - RetractionTolerance) / this.LengthOnePass));
+        }
+
+        /// <summary>
+        /// Gets the length of each pass the tool makes to get out of a hole
+        /// </summary>
+        ///
+        /// <param name="holeDepth">
+        /// The depth of the hole, as a length without sign.
+        /// </param>
+        ///
+        /// <returns>
+        /// The lengths in the order of the passes, empty if there is nothing to retract.
+        /// </returns>
+        public IList<Double> GetRetractionPasses(Double holeDepth)
+        {
+            Double length = this.GetRetractionLength(holeDepth);
+            Int32 passCount = this.GetRetractionPassCount(holeDepth);
+            List<Double> passes = new List<Double>();
+
+            for (Int32 pass = 1; pass < passCount; pass++)
+            {
+                passes.Add(this.LengthOnePass);
+            }
+
+            if (passCount > 0)
+            {
+                // The last pass takes whatever the full passes leave over.
+                passes.Add(length - (passCount - 1) * (Double)this.LengthOnePass);
+            }
+
+            return passes;
         }
         #endregion
 
